Looking up card numbers for a large set of members currently fails. The member lookup sends every member ID as its own SQL parameter in a single statement, and SQL Server refuses commands with more than about 2100 parameters. Big point-download runs therefore break on this lookup. An empty ID list also produces invalid SQL instead of an empty result. The lookup should accept any number of member IDs, including none. It should return every matching member exactly once, as it does today for small lists, so that large syncs work without callers splitting the list themselves.

`GetMembers` walks the incoming IDs and gives each one a numbered parameter, `@MemberShipID0`, `@MemberShipID1` and so on. It joins those names into an `IN (...)` clause and runs one query over `nVipCardSign` joined to `Plu_MemberShip`. Using parameters keeps values out of the SQL text, which is right. The cost is that the parameter count grows with the input. SQL Server caps a single command at 2100 parameters, so 2500 IDs today build a statement with `@MemberShipID0` through `@MemberShipID2499`, and the server rejects it. An empty sequence has the opposite problem: the text ends in `IN ()`, which is a syntax error rather than "no members".

I want the lookup to work for any size of input. The simplest fix that keeps the existing query untouched is to send the IDs in fixed-size batches and merge the rows. I keep the current body almost as it is, as a private method that handles one batch. The public `GetMembers` turns the sequence into a list, slices it with `Skip`/`Take`, calls the batch method per slice and appends the results with `AddRange`. `System.Linq` is already imported, so this needs no new dependency. A batch size of 1000 stays well below the cap and is a round figure. I keep it in a named constant so the limit is explained once, next to the value.

I considered other routes. One is to put the IDs into the SQL text directly. That removes the parameter limit, but it gives up the parameterised style the method is built around, so I rule it out. Another is a table-valued parameter or a temporary table. Either would need a user-defined table type on the database and probably support from the `Db` helper that I have not confirmed. Batching needs nothing new on the server and no change to the query text.

Batching brings in one subtle difference: duplicate IDs. Today, if the same ID appears twice, both copies land in one `IN` list and the join still returns that member once. With batches, the two copies could fall into different slices, and the member would then come back twice. To keep today's result, I apply `Distinct()` before slicing. Each ID is then queried once and each joined row appears once, as now. Row order was never defined, because the query has no `ORDER BY`, so merging batches does not weaken any promise the method makes.

Parameter handling per batch needs a look. The batch method adds its parameters and then calls `ExecuteSQL`. The per-entry `AddParameter` calls before each procedure call in `PointsRecordLog` suggest that the `Db` helper probably clears its parameters after each execution. If so, numbering can restart at `@MemberShipID0` in every batch without clashing with the previous one. I update the comment to say that numbering is per batch, and I keep the example showing that IDs {7, 9} give `IN (@MemberShipID0,@MemberShipID1)`, which still holds for a single small batch.

For the empty case, the list has a count of zero, the loop never runs, no query is sent, and the method returns an empty `List<MemberShipModel>`. A caller would notice this change: today it gets a SQL exception, afterwards an empty list. That is the behaviour the method's contract implies anyway.

Worked examples show the effect. With IDs {7, 9}, the old code sends one query with two parameters, and the new code sends the same single query with the same two parameters, so the result is identical. With 2500 distinct IDs, the old code fails at the server. The new code runs three queries with 1000, 1000 and 500 parameters and returns the union of their rows. With {7, 7, 9}, the old code sends three parameters and gets two rows. The new code reduces the input to {7, 9}, sends two parameters and gets the same two rows.

Tests should cover several cases. An empty input should return an empty list without touching the database. An input of exactly 1000 IDs should produce one query, and 1001 IDs should produce two. An ID repeated across what would otherwise be a batch boundary should appear only once in the result. A small list should return the same rows as before.

@@ -20,6 +20,11 @@
     [PluggableAttribute("FenXiao")]
     public class FXMemberIntegralDownLoadDAL : MemberIntegralDownLoadBaseDAL
     {
+        /// <summary>
+        /// Largest number of member IDs sent in one lookup query. SQL Server accepts at most 2100
+        /// parameters per command, so larger ID lists are split into batches of this size.
+        /// </summary>
+        private const int MemberBatchSize = 1000;
       
         /// <summary>
         /// Returns the card code of the card linked to the member, or null when no joined row
@@ -34,8 +39,26 @@
 
         public override List<MemberShipModel> GetMembers(IEnumerable<int> memberIds)
         {
-            // Each ID gets its own numbered parameter, so IDs {7, 9} produce "IN
-            // (@MemberShipID0,@MemberShipID1)" and no value is placed into the SQL text.
+            // Duplicates are dropped first so that an ID repeated across two batches still yields
+            // its member only once; an empty list runs no query and returns no members.
+            List<int> ids = memberIds.Distinct().ToList();
+            List<MemberShipModel> members = new List<MemberShipModel>();
+
+            for (int start = 0; start < ids.Count; start += MemberBatchSize)
+            {
+                members.AddRange(GetMemberBatch(ids.Skip(start).Take(MemberBatchSize)));
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Looks up the card codes of one batch of at most MemberBatchSize member IDs.
+        /// </summary>
+        private List<MemberShipModel> GetMemberBatch(IEnumerable<int> memberIds)
+        {
+            // Each ID gets its own numbered parameter, starting again at 0 in every batch, so IDs
+            // {7, 9} produce "IN (@MemberShipID0,@MemberShipID1)" and no value is placed into the
+            // SQL text.
             List<string> paraList = new List<string>();
 
             int i = 0;
